The overlap removal component loses geometry. When subtracting earlier products cuts a later one into several separate bodies, only one survives and an error is raised. It also refuses any product whose primary representation holds more than one triangulated face set, ending the solve with no output. Every body left after the cut should stay in the product, without that error, and products made of several triangulated face sets should be accepted, their own face sets never cutting each other. Representations that are empty or contain any other item type must still be refused with an error.

The defect that matters most sits right after the boolean difference. When the result has more than one mesh, the present code raises an error saying the first is used, assigns union[0] to m and carries on. Everything from union[1] onwards disappears. The component exists to take away only the volume that earlier products already own, so dropping volume that nobody else owns is a wrong model, even with a message attached.

A concrete case makes it plain. Say a column comes first, spanning x 4 to 5, y -1 to 2 and z -1 to 2, and a beam comes second, spanning x 0 to 10 with y and z from 0 to 1. Beam minus column is two boxes, x 0 to 4 and x 5 to 10, with a volume of 9. Today the beam ends up as only one of them, so it keeps either 4 or 5 units of volume, whichever mesh the boolean lists first.

The second limit is the item count check. A product whose representation has two items fails on rep.Items.Count != 1, and the return ends the solve before any output is set. So one multi-body product among many blocks the result for all of them. The two limits are tied together: if I write two bodies back as two items but leave this check alone, the component can no longer read its own output on a second pass.

That settles the direction: the unit of work becomes the face set instead of the product. The parallel lists for box, mesh and rewrite flag already run on a shared index, so I keep them and let that index count face sets. The shape model and product lists give way to one list of parts, each recording the product, its position in the input, the representation and the face set itself.

The alternative the code suggests is joining all bodies into one disjoint mesh and keeping a single item. I reject it for two reasons. Bodies of one product may touch or overlap each other, and a mesh made of overlapping shells is a poor operand for a boolean. It would also force a rewrite of every body in the product when only one is cut, whereas working per face set leaves the others as they were read.

Reading the parts goes through a lazy iterator, not a separate collecting pass. The present loop checks and reads one product before it looks at the next, and the first failure ends the solve. A pass that validates everything up front would report a bad later product before any message about an earlier one. Yielding parts one by one preserves the present sequence across products, and every part is read before the loop that writes anything begins.

An item of another type yields a null face set, and so does a representation without items. Both reach the same error branch, which returns as before. Its text has to change, since asking for only one IfcTriangulatedFaceSet is no longer true; it now asks for only IfcTriangulatedFaceSet representation items and still ends with the product's text. The separate message about a single representation item goes away with its check.

Precedence needs care once a product owns several entries. If the inner loop simply ran over all j below i, the second face set of a product would be cut by the first. That is not what input order means here: earlier products win over later ones, and nothing is said about bodies within one product. Owner numbers never decrease along the list, so the loop can stop at the first j whose owner equals that of i.

Take one product with two face sets followed by one with a single face set. Today the first product gives the count error and nothing comes out. With the new loop the owners are 0, 0 and 1. Index 1 stops at j = 0 because the owners match, so it has no cutters. Index 2 looks at j = 0 and j = 1, and both may be subtracted from it.

Write-back then handles one part at a time. It disposes the face set that part was read from, not whatever Items.First() happens to be, and adds one tessellated face set per remaining piece to the same representation. For the beam above that gives two items with a combined volume of 9 and no error. A part that is only repaired has one piece, its own mesh, so it still swaps one item for one.

Disposing a specific face set has a consequence for a product wired in twice. Today the second visit disposes whatever is first in the representation by then, which is probably the replacement from the first visit. With stored references the second visit would dispose the same face set again and add a duplicate. Walking distinct products avoids that, and the output list still returns eles as it came in, repeats included.

One thing still has to be checked. Dispose(true) probably reaches the data beneath the face set, and two face sets in one product may share a point list. If one is cut and the other left alone, I need to know the untouched one keeps its points. The meshes themselves are safe, because all of them are read before the first disposal. I keep the argument as it is, since leaving orphaned points behind would change the single-item result.

I deliberately leave the null or empty boolean result alone. The condition on union skips both, so a body that yields nothing stays uncut, exactly as a single mesh does today. Telling a failed boolean from a body fully swallowed by an earlier product is a separate question with its own answer. The header comment does need mending, because it describes a single face set and a single replacement item.

Tests should pin the beam and column case: two items on the beam, total volume 9, no error. A product with two overlapping face sets on its own should come back with both untouched, and one followed by an overlapping product should cut only the later one. A mixed representation and an empty one should each give the error and no output. The program already has a case feeding this component an array with one Ifc5MeshProduct(1) and a tolerance of 0.001; for a single face set the path through the new loops is the same work as before, so it should hold.

@@ -2,10 +2,11 @@
  * Two hidden Grasshopper components act on IFC geometry. The first clips one IFC object definition
  * by a list of planes used as half spaces and writes the resulting database to a file path, with
  * an error for a missing path and a warning when trimming returns null. The second takes IFC
- * products whose primary representation is a single triangulated face set and tries to close each
+ * products whose primary representation holds only triangulated face sets and tries to close each
  * mesh. It subtracts from each mesh the meshes of earlier products whose bounding boxes overlap,
- * and swaps in a new representation item wherever a mesh was repaired or cut. Input order decides
- * precedence: earlier products keep overlapping volume and later ones lose it.
+ * and swaps in new representation items, one per remaining piece, wherever a mesh was repaired or
+ * cut. Input order decides precedence: earlier products keep overlapping volume and later ones
+ * lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +97,24 @@
                 double tol = 0.001;
                 DA.GetData<double>(1, ref tol);
 
-                // Parallel lists share the product's index i: box, mesh, rewrite flag, shape model
-                // and product; Closed holds whether the mesh was altered by repair, not whether it
-                // is closed.
+                // Parallel lists share the index i of one face set: box, mesh, rewrite flag and the
+                // part that names its product; Closed holds whether the mesh was altered by repair,
+                // not whether it is closed.
                 List<BoundingBox> Bbs = new List<BoundingBox>();
                 List<Mesh> meshes = new List<Mesh>();
                 List<bool> Closed = new List<bool>();
-                List<IfcShapeModel> Reps = new List<IfcShapeModel>();
-                List<IfcProduct> Elements = new List<IfcProduct>();
-
-                foreach (IfcProduct ifd in eles.Select(x => x.Value))
+                List<faceSetPart> Parts = new List<faceSetPart>();
+
+                // Parts are read one at a time; the first product that fails ends the solve with no
+                // output at all.
+                foreach (faceSetPart part in readParts(eles))
                     {
-                    Elements.Add(ifd);
-                    DatabaseIfc db = ifd.Database;
-                    IfcShapeModel rep = ifd.Representation.SelectPrimaryRepresentation();
-                    // Every product must have exactly one item; the first product that fails ends
-                    // the solve with no output at all.
-                    if(rep.Items.Count != 1)
-                        {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expect IfcProduct to only have one representation item " + ifd.ToString());
-                        return;
-                        }
-                    Reps.Add(rep);
-                    IfcTriangulatedFaceSet tfs = rep.Items.First() as IfcTriangulatedFaceSet;
+                    Parts.Add(part);
+                    IfcProduct ifd = part.Product;
+                    IfcTriangulatedFaceSet tfs = part.FaceSet;
                     if(tfs == null)
                         {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expect IfcProduct to only have one IfcTriangulatedFaceSet" + ifd.ToString());
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Expect IfcProduct to only have IfcTriangulatedFaceSet representation items " + ifd.ToString());
                         return;
                         }
                     Mesh m = tfs.getMesh();
@@ -152,16 +145,19 @@
                     Bbs.Add(m.GetBoundingBox(false));
                     Closed.Add(changed);
                     }
-                for(int i=0; i<eles.Count; i++)
+                for(int i=0; i<Parts.Count; i++)
                     {
                     bool changed = Closed[i];
                     Mesh m = meshes[i];
+                    // What remains of the mesh: the mesh itself unless the boolean cuts it.
+                    List<Mesh> pieces = new List<Mesh>() { m };
                     List<Mesh> MeshIntersect = new List<Mesh>();
                     BoundingBox bb = Bbs[i];
                     // Only earlier products are subtracted, and meshes[j] holds their uncut
                     // meshes: for overlapping A, B, C, A stays whole, B becomes B minus A, C
-                    // becomes C minus A and B.
-                    for (int j = 0; j < i; j++)
+                    // becomes C minus A and B. Face sets of one product never cut each other; they
+                    // are adjacent in the lists, so the first one of the same product ends the loop.
+                    for (int j = 0; j < i && Parts[j].Owner != Parts[i].Owner; j++)
                         {
                         // A valid intersection box means the boxes overlap; the boolean decides
                         // whether the meshes really do.
@@ -175,25 +171,25 @@
                         Mesh[] union = Mesh.CreateBooleanDifference(new List<Mesh>() { m }, MeshIntersect);
                         if(union!=null && union.Length > 0)
                             {
-                            // Several pieces only raise a message; the first piece replaces the
-                            // mesh and the rest are dropped.
-                            if(union.Length != 1)
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IfcProduct (" + Elements[i].ToString() + ") generated multiple meshes from boolean difference operation, first is used");
-                            m = union[0];
+                            // A cut can split the mesh into several bodies; all of them are kept.
+                            pieces = union.ToList();
                             changed = true;
                             }
                         }
-                    // Only repaired or cut meshes are converted back, so untouched products keep
-                    // their original face set.
+                    // Only repaired or cut meshes are converted back, so an untouched face set is
+                    // kept even when another one of the same product is replaced.
                     if(changed)
                         {
-                        IfcShapeModel rep = Reps[i];
-                        // The existing item is disposed and a tessellated face set built from the
-                        // final mesh, at the database tolerance, is added to the same
+                        IfcShapeModel rep = Parts[i].Shape;
+                        // The face set the mesh was read from is disposed and one tessellated face
+                        // set per piece, at the database tolerance, is added to the same
                         // representation.
-                        rep.Items.First().Dispose(true);
-                        IfcTessellatedFaceSet tfs = IfcTessellatedFaceSet.convertToIfc(rep.Database, m, new IfcRepresentationItem.GeometryToIfcOptions(rep.Database.Tolerance, rep.Database), new List<int>());
-                        rep.Items.Add(tfs);
+                        Parts[i].FaceSet.Dispose(true);
+                        foreach (Mesh piece in pieces)
+                            {
+                            IfcTessellatedFaceSet tfs = IfcTessellatedFaceSet.convertToIfc(rep.Database, piece, new IfcRepresentationItem.GeometryToIfcOptions(rep.Database.Tolerance, rep.Database), new List<int>());
+                            rep.Items.Add(tfs);
+                            }
                         }
                     }
                 // The products were changed in place, so the same wrappers are returned in input
@@ -201,6 +197,35 @@
                 DA.SetDataList(0, eles);
                 }
             }
+        /// <summary>
+        /// Walks the primary representation of each product and yields one part per item, in input
+        /// order. A product supplied twice is walked once. FaceSet is null for an item of another
+        /// type and for a representation without items.
+        /// </summary>
+        private static IEnumerable<faceSetPart> readParts(IEnumerable<GH_IFCProduct> eles)
+            {
+            int owner = 0;
+            foreach (IfcProduct product in eles.Select(x => x.Value).Distinct())
+                {
+                IfcShapeModel rep = product.Representation.SelectPrimaryRepresentation();
+                if(rep.Items.Count == 0)
+                    yield return new faceSetPart() { Owner = owner, Product = product, Shape = rep };
+                foreach (IfcRepresentationItem item in rep.Items)
+                    yield return new faceSetPart() { Owner = owner, Product = product, Shape = rep, FaceSet = item as IfcTriangulatedFaceSet };
+                owner++;
+                }
+            }
+        /// <summary>
+        /// One face set with the product and representation it belongs to; Owner numbers the
+        /// products in input order.
+        /// </summary>
+        private class faceSetPart
+            {
+            internal int Owner;
+            internal IfcProduct Product;
+            internal IfcShapeModel Shape;
+            internal IfcTriangulatedFaceSet FaceSet;
+            }
         public override Guid ComponentGuid { get { return new Guid("8FD36868-D4E8-4A47-A947-D173582A9C17"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Mesh; } }
         }
